Seven lambda options on BulkOperationOptions (the merge one-not condition, both update-matched conditions, both synchronize-matched conditions and the two merge input expressions) are each spelled out twice. The property is in one place, and the code that carries its value to a BulkOperation sits far below it under another long, near-identical name. Checking that an option reaches the right operation property means matching the two by eye. Make each of these options readable and checkable where it is declared. Getters, the number and order of callbacks, and null handling must stay as they are.

Each of the seven properties does a small job in a roundabout way. Its setter creates a private capture object, writes value into that object's only field, reads the same field back into the backing field, and adds the object's Apply method to Callbacks. The statement that matters, the one that assigns the BulkOperation property, is not in the setter at all. It is in the Apply method of a nested class much further down.

The cost is in reading and in adding options. The names differ only in fragments such as MatchedAndCondition and MatchedAndOneNotCondition, and each appears several times per option with Setter or Value appended. If an Apply method assigned the matched condition where it should assign the one-not condition, the compiler would accept it, because both are LambdaExpression. The property would look correct, and so would the class, unless a reader held both names in mind at once.

The capture class exists for a good reason. Callbacks run later, so each one has to remember the expression given at its own assignment and not look at the backing field, which only holds the newest one. That requirement has to survive. A named class with one field is not the only way to meet it, though: a lambda that captures the setter's value parameter meets it too, because every run of a property setter has its own value.

So each setter becomes two statements. The first writes value to the backing field. The second adds an Action<BulkOperation> whose body assigns the operation property of the same name from value. The getter, the field, the property name and the operation property then sit within a few lines of each other, and a wrong pairing shows up at a glance. The seven nested Setter classes have nothing left to do and go away.

I consider a shared helper that takes the value and an assigning delegate, or one general capture class to stand in for the seven. Either would cut the repetition, but each setter would still need a lambda naming the operation property, and a reader would have to follow one more step to learn when Callbacks grows. With the plain closure there is nothing to look up. I keep the explicit new Action<BulkOperation> so that what is handed to Callbacks.Add has the same type as today.

Take two assignments to LambdaMergeMatchedAndOneNotConditionExpression, first an expression A and then B. Under the present lines the first run makes a capture object holding A and the second makes another holding B. The getter returns B, Callbacks has gained two delegates, and invoking them in order on one operation leaves its property at A and then at B. Under the new lines the first closure holds A and the second holds B, so the getter, the two delegates and the two writes come out the same.

The closure must capture value and not read this.MergeMatchedAndOneNotConditionExpressionValue inside the lambda. That version would look just as tidy and would be wrong: with A then B, both callbacks would write B, and the options object would stay reachable for as long as the delegate does. None of the new lambdas mentions this, so a closure holds only the expression, as the capture object does now.

Null is the second example worth following. Assigning null to LambdaUpdateMatchedAndConditionExpression today stores null in the backing field and still records a callback, which later sets the operation's property to null. The new setter has no test on value, so it stores null, adds one callback, and that callback writes null. An option that was set to an expression and then cleared still clears the operation when the callbacks run in the order they were added.

The order inside the setter matters as well. The backing field is written before Callbacks.Add is called, and a comment on the update-matched property says what follows from that: if Add throws, the getter already reports the new value. I keep the field write first in all seven setters, so that comment stays true. A null operation also behaves as before, because assigning a property through a null reference throws NullReferenceException whether the assignment is in Apply or in a lambda.

I leave the classes whose names end in State alone, together with the Delete, Ignore and Coalesce properties that use them. They have the same shape, and it is tempting to convert everything in one go. But another part of this partial class creates CoalesceOnMergeUpdateState, CoalesceOnUpdateState and their siblings by name, so those types have users beyond the properties here. The Delete and Ignore classes may have similar users, which needs checking before anyone touches them. The Setter family is a clean boundary.

The Setter classes are private and nested, so only code inside BulkOperationOptions could name them. A build settles whether anything still does, since a leftover reference would fail to compile and not misbehave quietly. The one difference at run time is in the Target and Method of each of these delegates, which become a closure and its lambda body and are no longer a named capture object and its Apply method. It would only matter to code that inspects the delegates in Callbacks, and I think that is unlikely.

Several comments become false and have to follow the code. The header says every property setter creates a nested capture object, so it needs to describe both forms and say which properties use which. The update one-not setter explains the Setter and State naming split, which will no longer exist. The summary on LambdaOnMergeInsertInputExpression says the value is read back from the setter before being stored. The note above the nested classes should speak of state classes, and it is a good home for the remark about a null operation, which now sits on a class that disappears.

A test should take each of the seven properties in turn, assign an expression, invoke the recorded callbacks on a BulkOperation, and check that the operation property of the same name holds that very reference. It should also check that the one-not or matched counterpart, where there is one, has not changed. That is the mistake this layout invites, and a check by reference catches it directly.

A second test should pin the behaviour per assignment: assign A and then B, confirm that two callbacks were added, run only the first and expect A on the operation, then run the second and expect B. Repeating it with null as the second value covers clearing. Running the first callback by itself is the important step, because a closure reading the backing field would pass a test that looked only at the final value.

@@ -1,12 +1,19 @@
 /*
  * Stores lambda-expression options on BulkOperationOptions in two places: a backing field that the
- * getter reads, and a deferred callback that later copies the value onto a BulkOperation. Each
- * property setter creates a new nested capture object, puts the assigned expression in it, copies
- * it from there into the backing field, and adds the object's Apply method to Callbacks. Each
- * capture class has one field and an Apply method that assigns that field to the BulkOperation
- * property of the same name. The options and the operation share no state except through these
- * callbacks, so an assigned value reaches an operation only when the callbacks are invoked with
- * it.
+ * getter reads, and a deferred callback that later copies the value onto a BulkOperation. Every
+ * assignment adds exactly one callback, and that callback keeps the expression it was given.
+ *
+ * The Merge, Update, Synchronize and input properties write the backing field directly and add a
+ * lambda that assigns the BulkOperation property of the same name. The lambda captures the
+ * setter's value, never the backing field, because the field only holds the latest assignment.
+ *
+ * The Delete, Ignore and Coalesce properties create a nested state object, copy the expression
+ * from it into the backing field, and add the object's Apply method to Callbacks. Each state class
+ * has one field and an Apply method that assigns that field to the BulkOperation property of the
+ * same name.
+ *
+ * The options and the operation share no state except through these callbacks, so an assigned
+ * value reaches an operation only when the callbacks are invoked with it.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,21 +37,13 @@
             // same expression twice still adds a second callback.
             set
             {
-                // A new capture object is created for each assignment, so each callback keeps its
-                // own value. If one instance were shared, a later assignment would change what an
-                // earlier callback copies.
-                var setter = new LambdaMergeMatchedAndOneNotConditionExpressionSetter();
-                // The value goes into the capture object first, so the callback created below
-                // carries exactly this assignment's expression.
-                setter.LambdaMergeMatchedAndOneNotConditionExpressionValue = value;
-                // Reading the value back from the capture object returns the reference just
-                // written, so at this point the backing field and the pending callback hold the
-                // same expression.
-                this.MergeMatchedAndOneNotConditionExpressionValue = setter.LambdaMergeMatchedAndOneNotConditionExpressionValue;
-                // The delegate binds Apply to this capture object and keeps the object reachable
-                // while Callbacks holds the delegate. A null value is not filtered out: it is
-                // stored, and the callback will assign null to the operation's property.
-                this.Callbacks.Add(new Action<BulkOperation>(setter.Apply));
+                this.MergeMatchedAndOneNotConditionExpressionValue = value;
+                // The lambda captures value, which belongs to this run of the setter alone. If it
+                // read the backing field instead, a later assignment would change what an earlier
+                // callback copies. A null value is not filtered out: it is stored, and the
+                // callback will assign null to the operation's property.
+                this.Callbacks.Add(new Action<BulkOperation>(
+                    operation => operation.LambdaMergeMatchedAndOneNotConditionExpression = value));
             }
         }
 
@@ -57,14 +56,11 @@
             get { return this.UpdateMatchedAndConditionExpressionValue; }
             set
             {
-                // Like the setter above, this builds its own capture object. Setting this property
-                // never changes a callback recorded by another property.
-                var setter = new LambdaUpdateMatchedAndConditionExpressionSetter();
-                setter.LambdaUpdateMatchedAndConditionExpressionValue = value;
-                this.UpdateMatchedAndConditionExpressionValue = setter.LambdaUpdateMatchedAndConditionExpressionValue;
+                this.UpdateMatchedAndConditionExpressionValue = value;
                 // Add runs after the backing field is updated. If Add throws, the getter already
                 // reports the new value even though no callback was recorded for it.
-                this.Callbacks.Add(new Action<BulkOperation>(setter.Apply));
+                this.Callbacks.Add(new Action<BulkOperation>(
+                    operation => operation.LambdaUpdateMatchedAndConditionExpression = value));
             }
         }
 
@@ -78,15 +74,12 @@
             get { return this.UpdateMatchedAndOneNotConditionExpressionValue; }
             set
             {
-                // The Merge, Update, Synchronize and input properties use capture classes whose
-                // names end in Setter. The Delete, Ignore and Coalesce properties use classes
-                // ending in State. Both kinds work the same way.
-                var setter = new LambdaUpdateMatchedAndOneNotConditionExpressionSetter();
-                setter.LambdaUpdateMatchedAndOneNotConditionExpressionValue = value;
-                this.UpdateMatchedAndOneNotConditionExpressionValue = setter.LambdaUpdateMatchedAndOneNotConditionExpressionValue;
+                this.UpdateMatchedAndOneNotConditionExpressionValue = value;
                 // One callback is added per assignment, so n assignments to this property add n
-                // callbacks, each copying the value given at that time.
-                this.Callbacks.Add(new Action<BulkOperation>(setter.Apply));
+                // callbacks, each copying the value given at that time. The callback assigns the
+                // one-not update condition, not the matched-and-condition one.
+                this.Callbacks.Add(new Action<BulkOperation>(
+                    operation => operation.LambdaUpdateMatchedAndOneNotConditionExpression = value));
             }
         }
 
@@ -139,14 +132,11 @@
             get { return this.SynchronizeMatchedAndConditionExpressionValue; }
             set
             {
-                // The capture object is local to this setter. After the setter returns, it is
-                // reachable only through the delegate added below.
-                var setter = new LambdaSynchronizeMatchedAndConditionExpressionSetter();
-                setter.LambdaSynchronizeMatchedAndConditionExpressionValue = value;
-                this.SynchronizeMatchedAndConditionExpressionValue = setter.LambdaSynchronizeMatchedAndConditionExpressionValue;
+                this.SynchronizeMatchedAndConditionExpressionValue = value;
                 // Each callback takes the target BulkOperation as its only argument. The option
-                // object itself is not passed to it.
-                this.Callbacks.Add(new Action<BulkOperation>(setter.Apply));
+                // object itself is neither passed to it nor captured by it.
+                this.Callbacks.Add(new Action<BulkOperation>(
+                    operation => operation.LambdaSynchronizeMatchedAndConditionExpression = value));
             }
         }
 
@@ -157,14 +147,11 @@
             get { return this.SynchronizeMatchedAndOneNotConditionExpressionValue; }
             set
             {
-                // The capture object is built and filled before the backing field is set, so both
-                // end up with the same reference.
-                var setter = new LambdaSynchronizeMatchedAndOneNotConditionExpressionSetter();
-                setter.LambdaSynchronizeMatchedAndOneNotConditionExpressionValue = value;
-                this.SynchronizeMatchedAndOneNotConditionExpressionValue = setter.LambdaSynchronizeMatchedAndOneNotConditionExpressionValue;
+                this.SynchronizeMatchedAndOneNotConditionExpressionValue = value;
                 // As with the other properties, assigning null still records a callback, which
                 // will set the operation's property to null.
-                this.Callbacks.Add(new Action<BulkOperation>(setter.Apply));
+                this.Callbacks.Add(new Action<BulkOperation>(
+                    operation => operation.LambdaSynchronizeMatchedAndOneNotConditionExpression = value));
             }
         }
 
@@ -354,84 +341,33 @@
             get { return this.OnMergeUpdateInputExpressionValue; }
             set
             {
-                // The merge update input expression is captured by
-                // LambdaOnMergeUpdateInputExpressionSetter before being stored.
-                var setter = new LambdaOnMergeUpdateInputExpressionSetter();
-                setter.LambdaOnMergeUpdateInputExpressionValue = value;
-                this.OnMergeUpdateInputExpressionValue = setter.LambdaOnMergeUpdateInputExpressionValue;
+                this.OnMergeUpdateInputExpressionValue = value;
                 // After two assignments to this property, two callbacks exist, each carrying the
                 // expression given at that time.
-                this.Callbacks.Add(new Action<BulkOperation>(setter.Apply));
+                this.Callbacks.Add(new Action<BulkOperation>(
+                    operation => operation.LambdaOnMergeUpdateInputExpression = value));
             }
         }
 
         /// <summary>
         /// This property has the same append-on-every-assignment rule as the rest. Its value is
-        /// read back from the setter before being stored in OnMergeInsertInputExpressionValue.
+        /// stored in OnMergeInsertInputExpressionValue, separate from the update input above.
         /// </summary>
         public LambdaExpression LambdaOnMergeInsertInputExpression
         {
             get { return this.OnMergeInsertInputExpressionValue; }
             set
             {
-                // LambdaOnMergeInsertInputExpressionSetter carries the insert input expression,
-                // which is kept separate from the update input above.
-                var setter = new LambdaOnMergeInsertInputExpressionSetter();
-                setter.LambdaOnMergeInsertInputExpressionValue = value;
-                this.OnMergeInsertInputExpressionValue = setter.LambdaOnMergeInsertInputExpressionValue;
-                this.Callbacks.Add(new Action<BulkOperation>(setter.Apply));
-            }
-        }
-
-        // Each capture class below holds one option value and copies it onto the BulkOperation
-        // when the callback it was added as runs.
-        private sealed class LambdaMergeMatchedAndOneNotConditionExpressionSetter
-        {
-            /// <summary>
-            /// Within this file this field is written once, by the setter that created the
-            /// instance. Apply then reads it.
-            /// </summary>
-            public LambdaExpression LambdaMergeMatchedAndOneNotConditionExpressionValue;
-
-            /// <summary>
-            /// Apply is the method bound into the Action&lt;BulkOperation&gt; delegate. A null
-            /// operation causes a NullReferenceException when the property is assigned.
-            /// </summary>
-            internal void Apply(BulkOperation operation)
-            {
-                // Apply copies the captured value as it is; it does no validation, combining or
-                // null check.
-                operation.LambdaMergeMatchedAndOneNotConditionExpression = LambdaMergeMatchedAndOneNotConditionExpressionValue;
-            }
-        }
-
-        private sealed class LambdaUpdateMatchedAndConditionExpressionSetter
-        {
-            /// <summary>
-            /// Holds one update-matched condition. A separate instance exists for each assignment.
-            /// </summary>
-            public LambdaExpression LambdaUpdateMatchedAndConditionExpressionValue;
-
-            internal void Apply(BulkOperation operation)
-            {
-                // Apply overwrites the operation's property, so a later call with another instance
-                // replaces this value.
-                operation.LambdaUpdateMatchedAndConditionExpression = LambdaUpdateMatchedAndConditionExpressionValue;
-            }
-        }
-
-        private sealed class LambdaUpdateMatchedAndOneNotConditionExpressionSetter
-        {
-            public LambdaExpression LambdaUpdateMatchedAndOneNotConditionExpressionValue;
-
-            internal void Apply(BulkOperation operation)
-            {
-                // Apply assigns the one-not update condition on the operation, not the
-                // matched-and-condition one.
-                operation.LambdaUpdateMatchedAndOneNotConditionExpression = LambdaUpdateMatchedAndOneNotConditionExpressionValue;
-            }
-        }
-
+                this.OnMergeInsertInputExpressionValue = value;
+                this.Callbacks.Add(new Action<BulkOperation>(
+                    operation => operation.LambdaOnMergeInsertInputExpression = value));
+            }
+        }
+
+        // Each state class below holds one option value and copies it onto the BulkOperation when
+        // the callback it was added as runs. Apply copies the value as it is, with no validation
+        // or null check. A null operation causes a NullReferenceException when the property is
+        // assigned.
         private sealed class DeleteMatchedState
         {
             public LambdaExpression LambdaDeleteMatchedAndConditionExpressionValue;
@@ -456,29 +392,6 @@
             }
         }
 
-        private sealed class LambdaSynchronizeMatchedAndConditionExpressionSetter
-        {
-            public LambdaExpression LambdaSynchronizeMatchedAndConditionExpressionValue;
-
-            internal void Apply(BulkOperation operation)
-            {
-                // Apply copies the synchronize condition and does not read the options object.
-                operation.LambdaSynchronizeMatchedAndConditionExpression = LambdaSynchronizeMatchedAndConditionExpressionValue;
-            }
-        }
-
-        private sealed class LambdaSynchronizeMatchedAndOneNotConditionExpressionSetter
-        {
-            public LambdaExpression LambdaSynchronizeMatchedAndOneNotConditionExpressionValue;
-
-            internal void Apply(BulkOperation operation)
-            {
-                // Apply sets the one-not synchronize condition from the value captured at
-                // assignment.
-                operation.LambdaSynchronizeMatchedAndOneNotConditionExpression = LambdaSynchronizeMatchedAndOneNotConditionExpressionValue;
-            }
-        }
-
         private sealed class IgnoreOnMergeMatchedState
         {
             public LambdaExpression LambdaIgnoreOnMergeMatchedAndConditionExpressionValue;
@@ -610,28 +523,5 @@
                 operation.LambdaCoalesceDestinationOnUpdateExpression = LambdaCoalesceDestinationOnUpdateExpressionValue;
             }
         }
-
-        private sealed class LambdaOnMergeUpdateInputExpressionSetter
-        {
-            public LambdaExpression LambdaOnMergeUpdateInputExpressionValue;
-
-            internal void Apply(BulkOperation operation)
-            {
-                // Apply copies the merge update input expression onto the operation.
-                operation.LambdaOnMergeUpdateInputExpression = LambdaOnMergeUpdateInputExpressionValue;
-            }
-        }
-
-        private sealed class LambdaOnMergeInsertInputExpressionSetter
-        {
-            public LambdaExpression LambdaOnMergeInsertInputExpressionValue;
-
-            internal void Apply(BulkOperation operation)
-            {
-                // Apply copies the merge insert input expression, the value captured when
-                // LambdaOnMergeInsertInputExpression was assigned.
-                operation.LambdaOnMergeInsertInputExpression = LambdaOnMergeInsertInputExpressionValue;
-            }
-        }
     }
 }
